The season manual config can only total one reward at a time, and only across every level of the season. A screen that offers several levels at once, such as the level purchase popup, cannot ask what those levels give without walking the list and splitting the reward strings itself. Let callers get the total of one reward over a chosen span of levels, both ends included, and a merged summary of all rewards in such a span, in level order, with common rewards included on request. Existing whole-season totals must keep their results.

The total in this class answers one narrow question. `GetTotalAmount` takes a season, one `rewardKey` and the `containCommon` switch, fetches the whole list through `GetRewardItemList(seasonId)` and loops over all of it. Nothing in its parameters says which levels to count, so the answer is always for the full season. Nothing lists which rewards exist either, so the caller has to know the key before asking.

That is fine for a banner saying how much of something the season holds. It does not help when the question is about a few levels. The popup for buying levels already takes the maximum level and the current level from this class, and the natural next thing to show there is what the bought levels bring. Today such a page would have to take the raw item list, filter it by level, split `rareReward` and `commonReward` and merge equal keys. That is knowledge of the reward string form, and it belongs next to the data.

So I want two things: the single-reward total limited to a span, and a summary of everything in a span. Both need the same selection of levels, so I start with `GetRewardItemsInRange`, which filters the season's list with both ends included. I choose inclusive bounds because then a whole-season request and a single-level request, with both ends equal, need no special rule. A page that knows the player is on level 3 and wants to reach 5 passes 4 and 5.

For the existing method I add `fromLevel` and `toLevel` at the end, defaulting to `int.MinValue` and `int.MaxValue`. Defaulting to 1 would be tempting, but the level numbers are parsed from the file, and a level 0 row would then silently drop out of a total that counts it today. With the extreme values no level can fall outside, so a call with two or three arguments sums the same rows as before. The only catch is that code compiled against the old signature has to be rebuilt, which is normal for a project built from source.

The summary is a separate method, `GetRewardTotals`, and not a loop over `GetTotalAmount`. Such a loop would need the set of keys first, and finding the keys already means splitting every string, after which the amounts are in hand anyway. One pass that merges as it goes is shorter and reads each level once.

I return a list of small `SeasonManualRewardTotal` objects instead of a dictionary. A page will most likely draw these as a row of icons, and a dictionary gives no promise about enumeration order. With a list, a reward sits where it first appears in the span. Finding an existing entry is a linear search, which is acceptable because a season manual probably has only a handful of distinct rewards.

Take a season with levels 3, 4 and 5, whose rare rewards are x:5, y:1 and x:10 and whose common reward is z:2 on each. Today asking for x gives 15, and there is no way to ask for less than the season. Under the new lines the same call still gives 15, while asking for x from 4 to 5 selects two items and gives 10.

For the same season the summary from 3 to 5 without common rewards holds x with 15, then y with 1: level 3 creates the x entry, level 4 creates y, and level 5 adds 10 to the x already there. With common rewards included, each level's common string is merged before its rare one, so the result is z with 6, x with 15 and y with 1. If a page prefers rare rewards in front, it can sort them, but the order is at least fixed.

The edge cases mostly follow from the selection. A season without a loaded file gives null from `GetRewardItemsInRange`, in line with `GetRewardItemList`, so the null check already standing in `GetTotalAmount` keeps its purpose and the total stays 0. The summary returns an empty list in that case, so a page can loop over it directly. A span whose start lies above its end, which is what a player already at the top level would produce, selects nothing and also ends in 0 or an empty list. A span reaching past the last level just stops at the last level.

An empty reward column needs its own handling in the summary. A search for one named key never matches an empty string, but a method that collects every key would take the empty text as a key and then fail when it reaches for an amount. `AddToTotals` therefore returns early on an empty string. A string that has a key but no amount still throws there. I leave that on purpose: it is a mistake in the config, and dropping it quietly would make the page promise less than the level gives.

The level order of the results rests on the sort done at load time. `FindAll` keeps the order of the list it filters, and the list is sorted by `level` before it is stored under its season. The comment at that sort names only `GetMaxLevel` and `GetLevel` as relying on it, so I extend it to mention the range results, since anyone removing the sort would now disturb the summary as well. The comment at the top of the file gets a sentence on the totals too.

A test should pin down that the whole-season total is unchanged when no span is given, including a season that has a level 0 row. It should check both ends of a span by asking for a single level, then an inverted span and an unknown season. For the summary it should cover merging of a key that appears on separate levels, the order of first appearance with rows given out of order in the file, the effect of `containCommon`, and an empty common column that adds no entry.

@@ -4,7 +4,8 @@
  * SeasonManualCfgData, so that class must already be loaded or no reward files are read. Level
  * lookups rely on each season's list being sorted by ascending level. The unlock helpers combine a
  * fixed table of levels opened per weekday with one extra level on the first day. From these they
- * work out how far a player can go after some days, or on which day a level opens.
+ * work out how far a player can go after some days, or on which day a level opens. The total
+ * helpers add up rewards over the whole season or over an inclusive range of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
                 retList.Add(itemCfg);
             }
 
-            // Sorting here, not JSON key order, is what GetMaxLevel and GetLevel depend on.
+            // Sorting here, not JSON key order, is what GetMaxLevel and GetLevel depend on. It also
+            // puts the results of GetRewardItemsInRange and GetRewardTotals in level order.
             retList.Sort((x, y) => x.level - y.level);
             dataDic[seasonId] = retList;
         }
@@ -138,6 +140,13 @@
             }
 
             return null;
+        }
+
+        // 获取级数区间内（包含两端）的各级奖励，按级数升序
+        public List<SeasonManualRewardItem> GetRewardItemsInRange(int seasonId, int fromLevel, int toLevel)
+        {
+            // Null for a season with no loaded file, like GetRewardItemList.
+            return GetRewardItemList(seasonId)?.FindAll(x => x.level >= fromLevel && x.level <= toLevel);
         }
 
         public int GetMaxLevel(int seasonId)
@@ -281,11 +290,12 @@
             return retDay;
         }
         
-        // 获取指定的奖励，所有等级中的总量
-        public int GetTotalAmount(int seasonId, string rewardKey, bool containCommon = false)
+        // 获取指定的奖励，在级数区间内（包含两端）的总量，默认为所有等级
+        public int GetTotalAmount(int seasonId, string rewardKey, bool containCommon = false,
+            int fromLevel = int.MinValue, int toLevel = int.MaxValue)
         {
             var retAmount = 0;
-            var list = GetRewardItemList(seasonId);
+            var list = GetRewardItemsInRange(seasonId, fromLevel, toLevel);
             if (list != null)
             {
                 foreach (var oneLevel in list)
@@ -310,6 +320,44 @@
             }
             return retAmount;
         }
+        
+        // 获取级数区间内（包含两端）所有奖励的汇总，同种奖励合并，按首次出现的顺序排列
+        public List<SeasonManualRewardTotal> GetRewardTotals(int seasonId, int fromLevel, int toLevel, bool containCommon = false)
+        {
+            var retList = new List<SeasonManualRewardTotal>();
+            var list = GetRewardItemsInRange(seasonId, fromLevel, toLevel);
+            if (list != null)
+            {
+                foreach (var oneLevel in list)
+                {
+                    if (containCommon)
+                    {
+                        AddToTotals(retList, oneLevel.commonReward);
+                    }
+                    AddToTotals(retList, oneLevel.rareReward);
+                }
+            }
+            return retList;
+        }
+        
+        private static void AddToTotals(List<SeasonManualRewardTotal> totals, string reward)
+        {
+            // An empty column means the level has no reward of that kind.
+            if (string.IsNullOrEmpty(reward))
+            {
+                return;
+            }
+
+            var parts = reward.Split(':');
+            var total = totals.Find(x => x.key == parts[0]);
+            if (total == null)
+            {
+                total = new SeasonManualRewardTotal();
+                total.key = parts[0];
+                totals.Add(total);
+            }
+            total.amount += int.Parse(parts[1]);
+        }
     }
 
     /// <summary>
@@ -323,4 +371,13 @@
         public string rareReward;
         public string commonReward;
     }
+
+    /// <summary>
+    /// The summed amount of one reward key over a range of levels.
+    /// </summary>
+    public class SeasonManualRewardTotal
+    {
+        public string key;
+        public int amount;
+    }
 }
